HttpOutgoingConnection always passes an empty set of properties to the transport when it connects to a parent hub, so the code that sets up the connection has no way to supply any of its own. Let that code supply the properties for the connect call before connecting. A connection that is given none must connect as it does today, and existing construction must keep working.

The last step of connecting is transport.connect(groupName, credential, new IndexedProperties()). The transport already accepts a set of properties alongside the group name and credential, but this class fills that slot with a fresh empty object on every call. Nothing that a caller hands to the constructor reaches it: the transport configuration, the locator and the hub are stored, and fProperties is taken from the hub. The capability is there one level down, and this class is what closes it off.

The tempting shortcut is to pass fProperties, since it has the right type. I reject that because those are the hub's own properties, taken from hub.getProperties(). Handing them over would change what every existing connection passes, and would probably expose local settings to the other side. Widening connect is the other route, but its two-argument form is probably fixed by IOutgoingConnection, and I don't want to touch that contract. A setter on this class, called between construction and connect, leaves both the constructor and connect with their present signatures. OutgoingConnectionFactory builds the object with transportConfig, serverLocator and hub, and that line still compiles and gets a connection that behaves as before.

Take connect("orders", credential) on a connection where nothing has been set. Today the third argument is a new, empty IndexedProperties; afterwards it is still a new, empty IndexedProperties, created for that call. Now suppose the caller has built an IndexedProperties with one entry for a region. Today there is nowhere to put it and the transport receives the empty object regardless. Afterwards the caller passes it to setConnectProperties, and the transport receives that same instance with its one entry.

I keep the field null until somebody sets it, rather than filling it with an empty object in the constructor. That way two connect calls on one instance never share a default object, which matters if the transport happens to write into what it is given. Setting null therefore has a natural meaning: go back to supplying nothing. The supplied object is held by reference, not copied, so later changes to it are seen by a later connect; the doc comment says so. It also says that the value is read when connect runs, because setting it on an established connection does nothing until connect is called again. What the receiving hub does with particular entries is for the transport and the hub to define, and I make no claim about it here.

A test should pin down two things at the point where the transport is called: with nothing set, or after null is set, the third argument is a non-null empty set and a different object on each call; with properties set, it is exactly the supplied instance. Observing that argument probably takes a receiving hub or a substitute transport, which still has to be checked. Since the setter is on the concrete class, code that holds only the interface can't reach it, so the factory is the likely place to call it later.

@@ -25,6 +25,7 @@
 		private PostOfficeHub fHub;
 		private IModuleFeedbackChannel fFeedback;
 		private IndexedProperties fProperties;
+		private IndexedProperties fConnectProperties;
 		private IRemoteClientTransport fTransport;
 		private HttpTransportAdapter fTransportAdapter;
 		private HttpTunnelingClientLifecycleManager fTunnelingClientMgr;
@@ -48,6 +49,34 @@
 			fHub = hub;
 			fFeedback = hub.getFeedbackChannel();
 			fProperties = hub.getProperties();
+		}
+		
+		/// <summary> Supplies the properties that are passed to the transport along with the group
+		/// name and credential when the connection is made.  They are separate from the properties
+		/// of the local hub, which are never passed on by this call.
+		/// 
+		/// The value is read when connect is invoked, so it must be set before then.  The instance
+		/// is kept by reference and is not copied.
+		/// 
+		/// </summary>
+		/// <param name="connectProperties">the properties to connect with, or null to connect with
+		/// an empty set, which is the default
+		/// </param>
+		public virtual void  setConnectProperties(IndexedProperties connectProperties)
+		{
+			fConnectProperties = connectProperties;
+		}
+		
+		private IndexedProperties getPropertiesForConnect()
+		{
+			if (fConnectProperties != null)
+			{
+				return fConnectProperties;
+			}
+			
+			// Nothing was supplied: use a new empty set for each connect so that no two calls
+			// share one.
+			return new IndexedProperties();
 		}
 		
 		/// <summary> Driving method on this instance.  Invoked by HubFactory to create a connection
@@ -100,7 +129,7 @@
 				
 				// This call is synchronous.  It will not return
 				// until the connection is complete.
-				hubName = transport.connect(groupName, credential, new IndexedProperties());
+				hubName = transport.connect(groupName, credential, getPropertiesForConnect());
 				
 				fTransport = transport;
 			}
